The lineup page is one long scroll, with the team header, ad and display badges on top and then forwards, defense, goalies, scratched, injured, power play, penalty kill and coaches. The only way to reach a lower section is to drag past everything above it, and nothing says where you are. Add a way to jump straight to any section. It should stay on screen while the lineup scrolls, leave out sections that are currently hidden, and mark the section being viewed. The order and content of the lineup itself should stay as they are.

The page is built as one vertical stack, xLayout_Line, which becomes the content of svL, and svL in turn becomes the page Content. The whole lineup therefore scrolls as one piece. That is simple, but svL is the only thing on the page, so nothing can remain in view once the user starts to drag.

The file's opening comment gives a sense of the length: a team header, an ad view and four display badges, then grids for forwards, defense and goalies, scratched, injured, power play, penalty kill and coaches. Someone who only wants the penalty kill has to pass most of that first. The cause is structural: there is no navigation element, and no place in the tree where one could stay put.

My first choice is where a row of links should live. Adding it to xLayout_Line beside the display badges would take the fewest lines, but it would scroll away after the first jump, and the user would have to drag back up to use it again. So I want it outside svL. The page Content becomes a two-row grid, with the bar in an Auto row and svL in a Star row that takes the remaining height. The existing SetDefinitions and AddToGrid helpers already cover that setup.

I also consider collapsing sections when their header is tapped. That shortens the page, but it would compete with whatever the rest of the class does with the visibility of those grids. Jumping leaves the visibility of every section alone and only reads it, which is the safer relationship between this layout and the code that fills it.

For the links I reuse CreateDisplayBadge, so the bar looks like the badges people already know on this page. Its comment says it serves the four display badges only, so that sentence has to grow. Eight badges are unlikely to fit a phone's width, so the bar is itself a horizontal ScrollView around a horizontal StackLayout.

Each link needs two elements, not one. The header is where the scroll should land, and the body is what decides whether the section counts as shown. For power play the header is stkPowerPlayHeader and the body is GridPowerPlay_Line, because landing on the grid would cut off the title. For forwards both are GridOffense_Line. Goalies land on stkGoalie_Line but follow the visibility of GridDefense_Line, since the goalie title probably sits inside that grid.

Hidden sections matter here. The constructor takes showInjury and showCoaches, and game cards pass false for both while the coaches part of the team card passes true for both. A badge for an absent section would be a dead end. I bind each badge's IsVisible to the IsVisible of its body, so the bar follows any later change without the other parts of the class having to know it exists. It still has to be checked that the coaches are hidden through GridCoaches_Line and not only through blockCoaches_Line.

Tapping a badge calls ScrollToAsync on svL with the header and ScrollToPosition.Start. Suppose, purely as an illustration, that the power play header sits 1900 units down the stack, the viewport is 600 high and the content is 2700 high. Under the present lines the user drags those 1900 units by hand. Under the new ones, one tap moves the scroll position to 1900.

Marking the current section works from the same numbers. On every Scrolled event I look for the last visible link whose header offset is at most the scroll position plus one. At 1900 the power play header qualifies and a penalty kill header at 2150 does not, so the power play badge gets an opacity of 1 and the others 0.5. The extra unit absorbs rounding between layout units and device pixels. Opacity belongs to every visual element, so I need no assumption about which colours Badge supports.

The end of the page needs its own rule. With the same sizes the scroll position cannot go past 2100, so a coaches header at 2400 never reaches the top and would never be marked. When the position plus the viewport height comes within one unit of the content height, the last visible link wins: 2100 plus 600 is 2700, which is at least 2699. If coaches are hidden, the last visible badge is the penalty kill one, and that is the sensible answer too.

That rule has a side effect when someone taps penalty kill in this example. The scroll stops at 2100, the end rule picks coaches, and the user sees a different badge lit from the one they pressed. So once the awaited scroll finishes, the handler marks the tapped link explicitly. The next manual scroll goes back to deciding by position.

At the other extreme, before the first section reaches the top no header qualifies, and the first visible link is used. I do not run the position search while the page is being built, because nothing has been laid out and every header would report the same offset, which would select the last section. InitializeComponent marks the first link directly. Offsets are summed through the parents up to xLayout_Line, because the Y of a nested header is relative to its own grid and not to the stack.

The main compatibility point is that Content is now a Grid where it used to be a ScrollView. Code that works through svL or xLayout_Line is unaffected, since both fields still hold the same controls in the same relationship. Anything in the base page that expects Content to be a ScrollView has to be checked. The comments that describe the page structure also become wrong and need correcting. I leave out making the bar scroll itself to the marked badge; it would be a reasonable follow-up, but jumping does not depend on it.

A test should pin down that the bar holds eight badges in section order, that flipping IsVisible on a body such as GridScratch flips its badge, and that the forwards badge alone is fully opaque right after construction. With fixed layout bounds, it should also check that a scroll position between two headers marks the upper section and that the end of the content marks the last visible one. The order of children in xLayout_Line deserves an assertion as well, because the lineup itself must not change.

@@ -1,6 +1,7 @@
 /*
- * Builds the lineup page's view tree in code: a single vertical stack inside a ScrollView. From
- * top to bottom it holds a hidden team picker, a team header (logo cell, three rating rings with
+ * Builds the lineup page's view tree in code: a fixed bar of section badges above a single vertical
+ * stack inside a ScrollView. Each badge scrolls the stack to its section. From top to bottom the
+ * stack holds a hidden team picker, a team header (logo cell, three rating rings with
  * fixed initial values, and a cap/status label), an ad view and four display badges. Below those
  * come grids of LineupCard slots for forwards, defense and goalies, scratched, injured, power
  * play, penalty kill and coaches. InitializeComponent is the only place any field is assigned, so
@@ -28,6 +29,15 @@
         private LineupViewLine tab;
         private ScrollView svL;
         private StackLayout xLayout_Line;
+        /// <summary>
+        /// Horizontal bar above svL, so the section badges stay on screen while the lineup scrolls.
+        /// </summary>
+        private ScrollView svSections_Line;
+        private StackLayout stkSections_Line;
+        /// <summary>
+        /// One link per lineup section, in the top-to-bottom order of the sections on screen.
+        /// </summary>
+        private SectionLink[] sectionLinks_Line;
         /// <summary>
         /// Created hidden and disabled.
         /// </summary>
@@ -154,8 +164,9 @@
 
         /// <summary>
         /// Creates every control and assigns each field. The order of the Add calls on xLayout_Line
-        /// is the top-to-bottom order on screen. The stack then becomes the ScrollView's content,
-        /// and the ScrollView becomes the page Content, so the whole lineup scrolls as one.
+        /// is the top-to-bottom order on screen. The stack then becomes the ScrollView's content, so
+        /// the whole lineup scrolls as one. The page Content is a grid that keeps the section bar in
+        /// its first row and gives the ScrollView the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -537,7 +548,31 @@
             xLayout_Line.Children.Add(new Block());
 
             svL.Content = xLayout_Line;
-            Content = svL;
+
+            // Section bar
+            stkSections_Line = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5) };
+            sectionLinks_Line = new[]
+            {
+                AddSectionLink("Forwards", GridOffense_Line, GridOffense_Line),
+                AddSectionLink("Defense", GridDefense_Line, GridDefense_Line),
+                AddSectionLink("Goalies", stkGoalie_Line, GridDefense_Line),
+                AddSectionLink("Scratched", GridScratch, GridScratch),
+                AddSectionLink("Injured", GridInjured_Line, GridInjured_Line),
+                AddSectionLink("Power Play", stkPowerPlayHeader, GridPowerPlay_Line),
+                AddSectionLink("Penalty Kill", stkPenaltyKillHeader, GridPenaltyKill_Line),
+                AddSectionLink("Coaches", blockCoaches_Line, GridCoaches_Line)
+            };
+            ShowCurrentSection(sectionLinks_Line[0]);
+            svL.Scrolled += (sender, e) => UpdateCurrentSection(e.ScrollY);
+            svSections_Line = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stkSections_Line };
+
+            var pageLayout = new Grid { RowSpacing = 0 };
+            SetDefinitions(pageLayout,
+                new[] { GridLength.Auto, GridLength.Star },
+                new[] { GridLength.Star });
+            AddToGrid(pageLayout, svSections_Line, 0, 0);
+            AddToGrid(pageLayout, svL, 1, 0);
+            Content = pageLayout;
         }
 
         /// <summary>
@@ -572,7 +607,8 @@
         }
 
         /// <summary>
-        /// Rounded badge with the given text, used for the four display badges under the ad view.
+        /// Rounded badge with the given text, used for the four display badges under the ad view and
+        /// for the badges of the section bar.
         /// </summary>
         private static Badge CreateDisplayBadge(string text)
         {
@@ -661,5 +697,66 @@
                 Padding = new Thickness(0, 0, 5, 0)
             };
         }
+
+        /// <summary>
+        /// Ties a section bar badge to the element at which its section starts.
+        /// </summary>
+        private sealed class SectionLink
+        {
+            public Badge Badge { get; set; }
+            public Xamarin.Forms.View Header { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a badge to the section bar that scrolls the lineup to the given header. The badge is
+        /// visible only while the section's body is, so a hidden section offers no link.
+        /// </summary>
+        private SectionLink AddSectionLink(string text, Xamarin.Forms.View header, Xamarin.Forms.View body)
+        {
+            var link = new SectionLink { Badge = CreateDisplayBadge(text), Header = header };
+            link.Badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsVisible), source: body));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                await svL.ScrollToAsync(link.Header, ScrollToPosition.Start, true);
+                // Near the end the header cannot reach the top, so mark the tapped section itself.
+                ShowCurrentSection(link);
+            };
+            link.Badge.GestureRecognizers.Add(tap);
+            stkSections_Line.Children.Add(link.Badge);
+            return link;
+        }
+
+        /// <summary>
+        /// Marks the last visible section whose header has reached the top of the ScrollView. At the
+        /// end of the lineup that is the last visible section, above all headers the first one.
+        /// </summary>
+        private void UpdateCurrentSection(double scrollY)
+        {
+            var visibleLinks = sectionLinks_Line.Where(link => link.Badge.IsVisible).ToList();
+            var atEnd = scrollY > 0 && scrollY + svL.Height >= svL.ContentSize.Height - 1;
+            var current = visibleLinks.LastOrDefault(link => atEnd || GetLineupOffset(link.Header) <= scrollY + 1);
+            ShowCurrentSection(current ?? visibleLinks.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the badge of the given section at full opacity and dims all others.
+        /// </summary>
+        private void ShowCurrentSection(SectionLink current)
+        {
+            foreach (var link in sectionLinks_Line)
+            {
+                link.Badge.Opacity = link == current ? 1 : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of xLayout_Line to the element, summed over its parents.
+        /// </summary>
+        private double GetLineupOffset(VisualElement element)
+        {
+            return element == xLayout_Line ? 0 : element.Y + GetLineupOffset((VisualElement)element.Parent);
+        }
     }
 }
